The service status that goes to the GUI is put together twice: once when the logon state changes, and once when the GUI asks for the status. Both versions fill the same fields by hand, so a field added or altered in one can easily be missed in the other, and the GUI would then see a different status depending on what triggered it. Have the status assembled in one place for both cases. The GUI must notice nothing: same field values, same online flag and login text in each case, and a requested status still carries its request's MsgId.

Two methods here build a ClientRetServiceStatus. gApi_LogonStateChanged does it for a push after a logon event, and processClientGetService does it for a reply to a request. Both set AccountExists, Online, IsEncryptedLink, ApiVersion, ServiceName, LoginMessage and Domain, one assignment after the other. Five of those seven come from exactly the same source in both. Only Online and LoginMessage really differ: the event supplies its own values, while the request takes Online from gApi.Authenticated and uses a fixed literal for the login text. The comment above the event handler even says that it builds the same status as the other method, which is a promise that nothing enforces.

The weakness is drift. If someone changes how Domain is filled, or adds a field, in just one of the two lists, the code still compiles and the GUI gets a status whose content depends on whether it was pushed or requested. That would be awkward to track down, because each method looks complete when read alone. I want one list of assignments, with the two varying values passed in.

So I add a private createServiceStatus that takes the online flag and the login text and returns the filled message. The existing assignment list in processClientGetService is the natural body for it, so the shared fields stay as they stand there and only Online and LoginMessage switch to the parameters. The event handler shrinks to a single send. I considered having the handler call processClientGetService and then overwrite Online and LoginMessage, but that method wants a transport message, which an event does not have, and it would read gApi.Authenticated only to throw the answer away. Passing the two values in says more plainly what varies.

MsgId needs care, because it is the one thing that must not become shared. Today processClientGetService copies it from the request, and then processGuiMsg assigns ret.MsgId = msg.MsgId to every non-null reply before sending it. The first copy is therefore redundant. I leave the id out of the builder, which keeps the pushed status free of one, just as the handler leaves it now. With that copy gone, processClientGetService has no use for its parameter, so it loses it, and its call in the switch follows. I also extend the comment beside the remaining assignment, since a status reply now depends on that line alone for its id.

The nullable flag keeps its meaning. The handler currently writes (auth.HasValue) ? (bool)auth : false, and auth ?? false is the same rule in shorter form: true stays true, while false and null both give false. The conversion remains in the handler, because only the event deals in a nullable value. The builder can then take a plain bool, which fits the cast used today; Authenticated is probably a plain bool as well, as it is assigned straight to the same Online property.

Take an event with auth null and the login text "denied". The present handler sets Online to false and LoginMessage to "denied", then sends the message without a GUI id. Afterwards createServiceStatus receives false and "denied", and the same values go out through the same one-argument SendMessage. Now take a status request with MsgId 42 while Authenticated is true. At present 42 is written in processClientGetService and again before the send, with Online true. Afterwards 42 is written once, before the send, and Online is still true.

Two smaller points are worth checking. The builder returns ClientRetServiceStatus rather than IMessage, so the handler's SendMessage call gets an argument of the same static type as before and resolves to the same overload. Also, for a request, gApi.Authenticated is now read just before AccountExists instead of just after it. That is harmless as long as both are simple state reads, which they probably are.

A test should pin the pushed status for auth true, false and null, with the login text passed through, and the requested status with its Online value and matching MsgId. Most useful of all is a comparison of the two messages for equal logon state: apart from the login text and the id, every field should agree.

@@ -54,22 +54,13 @@
         }
 
         /// <summary>
-        /// Builds the same status as processClientGetService, but takes the online flag and login
-        /// message from the event, and sends without a GUI id or MsgId because it answers no
-        /// request.
+        /// Pushes the service status with the online flag and login message from the event, and
+        /// sends without a GUI id or MsgId because it answers no request.
         /// </summary>
         void gApi_LogonStateChanged(bool? auth, string loginMsg)
         {            
-            ClientRetServiceStatus msgRet = new ClientRetServiceStatus();
-            msgRet.AccountExists = gAccountManger.AccountExists;
             // A null auth counts as offline, so only true gives Online = true.
-            msgRet.Online = (auth.HasValue) ? (bool)auth : false;
-            msgRet.IsEncryptedLink = true;
-            msgRet.ApiVersion = XDSApi.ApiVersion;
-            msgRet.ServiceName = "ZalsaRia";
-            msgRet.LoginMessage = loginMsg;
-            msgRet.Domain = gApi.Domain;
-            gGui.SendMessage(msgRet);
+            gGui.SendMessage(createServiceStatus(auth ?? false, loginMsg));
         }
 
         private void guiMessageArrived(long guiId, IMsgTransport m, GuiServiceInterface.EnumMsgState state)
@@ -89,7 +80,7 @@
             switch (msg.MsgType)
             {
                 case IMsgType.ClientGetServiceStatus:
-                    ret = processClientGetService(msg);
+                    ret = processClientGetService();
                     break;                
                 case IMsgType.ClientRetAccount:
                     ret = processClientRetAccount(msg);
@@ -104,22 +95,31 @@
 
             if (ret != null)
             {
-                // The copied MsgId lets the GUI pair the reply with its request.
+                // The copied MsgId lets the GUI pair the reply with its request. A status reply
+                // gets its MsgId only here.
                 ret.MsgId = msg.MsgId;
                 gGui.SendMessage(guiId, ret);
             }
         }
 
-        private IMessage processClientGetService(IMsgTransport m)
+        private IMessage processClientGetService()
+        {
+            return createServiceStatus(gApi.Authenticated, "");
+        }
+
+        /// <summary>
+        /// Builds the status for both the requested reply and the push after a logon change. The
+        /// MsgId is left unset, because only a reply has one.
+        /// </summary>
+        private ClientRetServiceStatus createServiceStatus(bool online, string loginMsg)
         {
             ClientRetServiceStatus msg = new ClientRetServiceStatus();
-            msg.MsgId = m.MsgId;
             msg.AccountExists = gAccountManger.AccountExists;
-            msg.Online = gApi.Authenticated;
+            msg.Online = online;
             msg.IsEncryptedLink = true;
             msg.ApiVersion = XDSApi.ApiVersion;
             msg.ServiceName = "ZalsaRia";
-            msg.LoginMessage = "";
+            msg.LoginMessage = loginMsg;
             msg.Domain = gApi.Domain;
             return msg;
         }
